When a game method holds a different number of native constants than expected, the install error gives only the expected and found counts. It should also show where each found constant sits in the method body, so a maintainer can tell the familiar one from the newcomer.

Replace scans the instruction list, turns every match into an argument load followed by a helper call, and counts the matches in found. If that count differs from expected, it throws with the type name, method name, helper name and the two numbers. That is enough to stop the install, but not to repair it. With expected at 1 and found at 2, the message ends in "found 2.", and the maintainer has to search the method body by hand to learn which constant is new.

The information exists only while the loop runs. A match is overwritten at once, because its opcode becomes argument and its operand becomes null, so by the time of the throw the original constants are gone. I therefore record a description directly after match(i) succeeds and before the overwrite. A plain index is the obvious alternative, but each rewrite inserts instructions, so later indices drift away from the native body. The neighbouring instructions are a steadier landmark, and they show how the constant is used. The list of descriptions can also replace the counter, since its Count is the same number.

Take two 270 constants, one followed by sub and one by mul, with expected at 1. Today the text stops at "found 2.". Afterwards it continues with " at " and two bracketed groups, each holding the previous instruction, the constant and the next instruction, so the mul use stands out. With no match at all there is nothing to describe, and the message stays exactly as it is now.

A match at index 0 has no predecessor, so the description says "start" there. The next instruction always exists, because the loop stops one short of the end. If two matches are adjacent, the second one shows the inserted helper call as its predecessor, which is acceptable. The condition for throwing and the exception type do not change. A test should pin down the zero-match text, a surplus match listing both contexts with their original constants, and a matching count that does not throw.

@@ -243,11 +243,13 @@
             params CodeInstruction[] additionalArguments)
         {
             MethodInfo method = PatchHelpers.DeclaredMethod(typeof(ScaledDarkFogPatches), replacement);
-            int found = 0;
+            var anchors = new List<string>();
             // Stops one short of the end so that match predicates may read code[i + 1].
             for (int i = 0; i + 1 < code.Count; i++)
             {
                 if (!match(i)) continue;
+                // Described before the rewrite below overwrites the native constant.
+                anchors.Add(DescribeAnchor(code, i));
                 code[i].opcode = argument;
                 code[i].operand = null;
                 foreach (CodeInstruction extra in additionalArguments)
@@ -257,15 +259,25 @@
                     code.Insert(++i, new CodeInstruction(extra.opcode, extra.operand));
                 }
                 code.Insert(++i, new CodeInstruction(OpCodes.Call, method));
-                found++;
             }
             // A count mismatch throws, so a game build with a different body fails at install
             // instead of being only partly rewritten.
-            if (found != expected)
+            if (anchors.Count != expected)
             {
                 throw new InvalidOperationException(nativeMethod.DeclaringType.Name + "." + nativeMethod.Name
-                    + " expected " + expected + " native anchors for " + replacement + ", found " + found + ".");
-            }
+                    + " expected " + expected + " native anchors for " + replacement + ", found " + anchors.Count
+                    + (anchors.Count == 0 ? "" : " at " + string.Join("; ", anchors)) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Shows a matched constant between its neighbouring instructions. Indices are not used
+        /// because every rewrite inserts instructions and shifts the ones after it.
+        /// </summary>
+        private static string DescribeAnchor(List<CodeInstruction> code, int index)
+        {
+            string previous = index > 0 ? code[index - 1].ToString() : "start";
+            return "[" + previous + " | " + code[index] + " | " + code[index + 1] + "]";
         }
     }
 }
